Reloading a delivery option should notify bound views of exactly what changed, and today it does not. When a reload brings a new code or name, nothing announces that CodeAndName has changed, so a list bound to the combined text can keep showing the old one. The two colours err the other way: a reload with the very same foreground and background still reports both as changed if the model carries new Color objects. Please make CodeAndName announce itself once per load when its text differs, and keep equal colours silent. The text format stays as it is.

Load is where a cached delivery option takes on new values, and its comment makes a clear promise: one notification per changed property and none for an unchanged reload. Measured against that promise, the present lines fail in two directions. One displayed value can change without being announced, and two others can be announced without having changed. Both concern the same thing, whether a bound view can trust what a reload tells it, so I treat them together.

The silent case is CodeAndName. It is a read-only property that concatenates Code, a comma and a space, and Name each time it is read. Load assigns DEO_Code and DEO_Name, and neither Load nor the getter raises anything for CodeAndName. A binding listens for the name it is bound to, so a notification for DEO_Name does not make it read CodeAndName again. The base class might conceivably raise it when Code or Name is assigned; that still has to be checked, but at worst the result would be a second, harmless notification.

Take an option with Code "EX" and Name "Express", reloaded from a model where the name is "Express 24h". Before the load the combined text is "EX, Express", and afterwards the getter returns "EX, Express 24h". Under the present lines Load says nothing about CodeAndName, so a view bound to it goes on showing "EX, Express". With the new lines Load remembers "EX, Express" at the start, finds a different text once the name is in, and raises the property once.

The noisy case is the colours. Both setters guard with the != operator, but Color in Microsoft.Maui.Graphics is a class that overrides Equals and does not overload ==. The operator therefore compares references. Two objects made with new Color(1f, 0f, 0f) are equal by Equals, yet != says they differ, so the setter writes the field and raises DEO_Foreground although nothing looks different. A freshly fetched model probably carries its own Color objects, which would make this the normal outcome of a reload and not a rarity.

For the colours I compare with object.Equals(object, object), behind one small private helper that both setters share. The static form reaches the override in Color and also copes with a missing colour on either side: two nulls are equal, and null against a real colour is a change, just as under the present operator. With the two red objects above, the helper returns true and the setter does nothing. A real change, say from red to blue, is still written and raised as before. Calling Equals on the field directly would be shorter but would fail when the field is null.

One consequence is that an equal colour leaves the existing object in _model instead of swapping in the new one. Anyone reading DEO_Foreground gets the same colour either way, and only code comparing references could tell. The comment saying that no conversion or default is applied stays true, but I extend it to say that an equal colour counts as unchanged, because the reason for avoiding the operator is easy to forget and the operator looks right at a glance.

For CodeAndName the obvious alternative is to raise it from the setters of both DEO_Code and DEO_Name. I decide against that because Load assigns the code first. If both parts change, from "EX" and "Express" to "ST" and "Standard", a notification from the code setter would make a view read "ST, Express", a combination that exists in neither model, and a second one would follow to correct it. Raising from Load after both assignments gives one notification and only ever the finished text. The setters are private, so outside code cannot assign through them and bypass Load.

I compare the combined text itself, not the two parts. That is exactly what a view displays, and it covers odd cases without extra rules: if code and name shift in a way that yields the same string, there is nothing to redraw. Null parts also need no special handling, since concatenation treats null as empty. A new item whose parts are both null reads as ", ", and the first load of real values differs from that and is announced. I leave the format alone, including the leading comma when the code is null, because the getter documents it and changing displayed text is a separate question.

The notification goes directly after DEO_Name is assigned. At that moment both halves are final, while the descriptions, flags and colours are still to come, which does not matter to a handler that reads only the combined text. The comments on Load, on the getter and at the top of the file need to mention this, since the getter alone gives no hint of who announces it.

A test should subscribe to PropertyChanged, load one model, clear the recorded names and load a second. With equal values but separate Color objects, neither colour nor CodeAndName should appear. With only the name changed, CodeAndName should appear once from Load and read as the new text at that moment. With both parts changed, it should still appear once and never show a mixed text. A changed background alone should raise DEO_Background and leave DEO_Foreground and CodeAndName quiet. If the base class turns out to raise CodeAndName as well, the expected count needs another look.

@@ -3,8 +3,10 @@
  * code, name, default and active live in inherited members, while the description texts, the
  * availability flags and the two colours live in fields of _model. Each private setter raises
  * OnPropertyChanged only for a changed value. The cache layer fetches rows via GetData and hands
- * each model to Load, which copies all values through the setters; CodeAndName then combines the
- * inherited Code and Name for display.
+ * each model to Load, which copies all values through the setters. CodeAndName combines the
+ * inherited Code and Name for display; Load announces it once both parts are in place, if the
+ * text has changed. The colours are compared by value, because a reloaded model can carry equal
+ * colours in new Color objects.
  */
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -178,13 +180,23 @@
 		}
 
 		/// <summary>
+		/// Compares two colours by value. Color is a class without an == operator of its own, so
+		/// == and != would only tell whether both sides are the same object. Either side may be
+		/// null.
+		/// </summary>
+		private static bool IsSameColour(Color current, Color value) {
+		    return object.Equals(current, value);
+		}
+
+		/// <summary>
 		/// The colours are taken from the model unchanged in Load; no conversion or default is
-		/// applied here.
+		/// applied here. A colour equal to the current one counts as unchanged, even when it is
+		/// another Color object.
 		/// </summary>
 		public Color DEO_Foreground {
 		    get { return _model.DEO_Foreground; }
 		    private set {
-		        if (_model.DEO_Foreground != value) {
+		        if (!IsSameColour(_model.DEO_Foreground, value)) {
 		            _model.DEO_Foreground = value;
 		            OnPropertyChanged(nameof(DEO_Foreground));
 		        }
@@ -194,7 +206,7 @@
 		public Color DEO_Background {
 		    get { return _model.DEO_Background; }
 		    private set {
-		        if (_model.DEO_Background != value) {
+		        if (!IsSameColour(_model.DEO_Background, value)) {
 		            _model.DEO_Background = value;
 		            OnPropertyChanged(nameof(DEO_Background));
 		        }
@@ -235,14 +247,24 @@
         /// <summary>
         /// Copies every value through the private setters, so one notification is raised per
         /// changed property and none for an unchanged reload. OFF_Id is set first, directly on the
-        /// inherited member.
+        /// inherited member. CodeAndName has no setter, so its text is compared before and after
+        /// Code and Name are copied, and a difference is announced here.
         /// </summary>
         public override void Load(Model.Cache.DeliveryOption model) {
+            string previousCodeAndName = CodeAndName;
+
             OFF_Id = model.OFF_Id;
             DEO_Id = model.Id;
             DEO_Order = model.Order;
             DEO_Code = model.Code;
             DEO_Name = model.Name;
+
+            // Only now are both parts final; raising this from the DEO_Code setter would let a
+            // view read the new code together with the old name.
+            if (CodeAndName != previousCodeAndName) {
+                OnPropertyChanged(nameof(CodeAndName));
+            }
+
             DEO_InternetName = model.DEO_InternetName;
             DEO_Descr = model.DEO_Descr;
             DEO_AvailableForOrder = model.DEO_AvailableForOrder;
@@ -263,7 +285,8 @@
         /// <summary>
         /// Joins Code and Name with a comma and a space; for example, Code "EX" and Name "Express"
         /// give "EX, Express". String concatenation treats null as empty, so a null Code gives ",
-        /// Express".
+        /// Express". The text is built on every read; Load raises the change notification for it
+        /// when a reload gives a different text.
         /// </summary>
         public override string CodeAndName { get { return Code + ", " + Name; } }
     }
